The check of a plain adapter against a connected camera is one long test. It covers the device's kind and unique ID, feature access, a custom register, an unknown feature and the disconnect. The first failing assertion hides everything after it, and the test's name does not say which part broke. I want each of these concerns to pass or fail on its own, with every present check kept. The disconnect part also only looks at a feature read. It should show that register reads and writes, which work while the device is connected, fail afterwards too.

AnAdapterReachesTheConnectedDevicesFeaturesAndRegisters opens one TestCamera and one PvDeviceAdapter and walks through everything with them. It starts with IsConnected, IsGigEVision and IsUSB3Vision, moves on to the unique ID, Width and PixelFormat, then the Scratch register, then NoSuchFeature, and ends with the disconnect. These subjects have little to do with each other, yet they share one method and one outcome.

The cause of the trouble is simply how xunit assertions work: the first one that fails throws, and the rest of the method never runs. Suppose GetEnumValue hands back "Mono8" where "Mono16" is expected. Today Assert.Equal("Mono16", format) throws, so the register round trip, the PV_NOT_FOUND check and the PV_NOT_CONNECTED check are all skipped. The report names a test about features and registers, and I learn nothing about the other two. With separate tests the same fault fails only the test about feature values passing both ways, while the register test still writes 0x12345678 and compares what it reads back.

The second weakness is at the end. After device.Disconnect() the test asks IsConnected and reads Width, and that is all. The register path is exercised earlier, but only while the device is connected. Take an adapter whose ReadRegister still returns an OK result with 0x12345678 after the disconnect. The present lines pass it without a murmur. The new disconnect test calls ReadRegister again at 0x30000000 after disconnecting and asserts that IsOK is false, so that adapter fails there.

I split along the subjects that are already there: kind and unique ID, feature values in both directions, the custom register, the unknown feature, and the disconnect. That makes five tests out of one. Each existing assertion moves into exactly one of them with its expected value unchanged, so nothing is loosened. The Width and PixelFormat checks stay together, because the comment between them explains one by contrast with the other, and they make up a single statement about values travelling both ways.

I considered keeping one method and collecting the failures before throwing, but that would hide the sequence behind extra machinery and still leave one name for five subjects. A shared camera set up once for the class is also possible. I don't want it, because the disconnect test ends the connection and would leave the others dependent on the order they run in. The file's habit of opening a TestCamera inside the test is plain and keeps each test independent, so I follow it.

Each test therefore needs its own camera and its own ID. The identity test keeps 02:00:00:00:26:01, since its assertion compares the reported ID with that very string. The others take 26:03 to 26:06 under the same prefix, because 26:02 belongs to the test of the watching adapter. I assume no other test claims those IDs; that is still worth a quick check. The price is five cameras started where there was one, which probably makes the class somewhat slower, and I accept that for results that can be read separately.

Only two of the five need the Scratch register. The register test and the disconnect test start their camera with ScratchSource, and the other three use PvStreamingChannelSourceDefault directly. This makes it plain which checks depend on the custom register and which hold for an ordinary source. It rests on ScratchSource adding nothing but that register, which is all its CreateRegisters override does.

The disconnect test needs a baseline, or its negative checks prove little. An adapter whose register access never works would satisfy three failing calls just as well. So before disconnecting, the test reads Width, writes 0x12345678 to 0x30000000 and reads the register, and all three must be OK. The same three kinds of call then follow the disconnect, and each must fail. I write the register before reading it, so the baseline does not depend on what an untouched register holds.

For the Width read I keep the exact code, eBUSDotNet.PV_NOT_CONNECTED, as it is pinned today. For the two register calls I assert only that the result is not OK. The present lines don't establish which code those calls return, and a guess would turn this into a test of my assumption. That they return a failing result and do not throw is likewise an inference, from how the feature read behaves, and the first run has to confirm it. If the code turns out to be the same, tightening the check later is easy.

Two comments would become false and have to follow. The header describes a single plain adapter used until the device disconnects, so it now lists the separate concerns. The comment in ScratchSource says the second test uses the register, and it now names the register and disconnect tests. The comment above the disconnect keeps its point about not-connected rather than not-found and adds that register access fails. No production code is touched, and the old test name disappears, which matters only to someone filtering on it.

@@ -1,7 +1,8 @@
 /*
  * Checks PvDeviceAdapter against a soft camera. A subclass hears updates of features registered
- * with RegisterGenInvalidator and events fired on the messaging channel. A plain adapter reads and
- * writes the connected device's features and a custom register until the device disconnects.
+ * with RegisterGenInvalidator and events fired on the messaging channel. A plain adapter is checked
+ * one concern per test, each on its own camera: the device's kind and unique ID, feature values, a
+ * custom register, an unknown feature, and the calls that fail once the device disconnects.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -10,8 +11,8 @@
 public class J26DeviceAdapterTests {
   class ScratchSource : PvStreamingChannelSourceDefault {
     public override void CreateRegisters(IPvRegisterMap aRegisterMap, IPvRegisterFactory aFactory) {
-      // Adds an 8-byte read-write register named Scratch at 0x30000000, which the second test
-      // writes and reads through the adapter.
+      // Adds an 8-byte read-write register named Scratch at 0x30000000, which the register and
+      // disconnect tests write and read through the adapter.
       aFactory.AddRegister("Scratch", 0x30000000, 8, PvGenAccessMode.PvGenAccessModeReadWrite);
     }
   }
@@ -44,10 +45,9 @@
   }
 
   [Fact]
-  public void AnAdapterReachesTheConnectedDevicesFeaturesAndRegisters() {
-    using (TestCamera camera = new TestCamera(new ScratchSource(), "02:00:00:00:26:01")) {
-      PvDevice device = camera.Device;
-      using (PvDeviceAdapter adapter = new PvDeviceAdapter(device)) {
+  public void AnAdapterKnowsTheConnectedDevicesKindAndUniqueID() {
+    using (TestCamera camera = new TestCamera(new PvStreamingChannelSourceDefault(), "02:00:00:00:26:01")) {
+      using (PvDeviceAdapter adapter = new PvDeviceAdapter(camera.Device)) {
         Assert.True(adapter.IsConnected());
         Assert.True(adapter.IsGigEVision());
         Assert.False(adapter.IsUSB3Vision());
@@ -55,7 +55,15 @@
         Assert.True(adapter.GetUniqueID(out id).IsOK);
         // The unique ID is expected to equal the ID the soft device was started with.
         Assert.Equal("02:00:00:00:26:01", id);
+      }
+    }
+  }
 
+  [Fact]
+  public void FeatureValuesPassBetweenAnAdapterAndItsDeviceBothWays() {
+    using (TestCamera camera = new TestCamera(new PvStreamingChannelSourceDefault(), "02:00:00:00:26:03")) {
+      PvDevice device = camera.Device;
+      using (PvDeviceAdapter adapter = new PvDeviceAdapter(device)) {
         long width;
         Assert.True(adapter.IsGenIntegerInNodeMap("Width"));
         Assert.True(adapter.IsGenWritable("Width"));
@@ -70,19 +78,51 @@
         Assert.True(adapter.SetGenEnumValue("PixelFormat", "Mono16").IsOK);
         Assert.True(device.Parameters.GetEnumValue("PixelFormat", out format).IsOK);
         Assert.Equal("Mono16", format);
+      }
+    }
+  }
 
+  [Fact]
+  public void AnAdapterReadsBackWhatItWritesToACustomRegister() {
+    using (TestCamera camera = new TestCamera(new ScratchSource(), "02:00:00:00:26:04")) {
+      using (PvDeviceAdapter adapter = new PvDeviceAdapter(camera.Device)) {
         uint value;
         Assert.True(adapter.WriteRegister(0x30000000, 0x12345678).IsOK);
         Assert.True(adapter.ReadRegister(0x30000000, out value).IsOK);
         Assert.Equal(0x12345678u, value);
+      }
+    }
+  }
 
+  [Fact]
+  public void AnAdapterReportsAnUnknownFeatureAsNotFound() {
+    using (TestCamera camera = new TestCamera(new PvStreamingChannelSourceDefault(), "02:00:00:00:26:05")) {
+      using (PvDeviceAdapter adapter = new PvDeviceAdapter(camera.Device)) {
+        long missing;
         Assert.False(adapter.IsGenReadable("NoSuchFeature"));
-        Assert.Equal(eBUSDotNet.PV_NOT_FOUND, adapter.GetGenIntegerValue("NoSuchFeature", out width).PvCode);
-        // After the device disconnects, the adapter reports not connected, and feature reads fail
-        // with not-connected rather than not-found.
+        Assert.Equal(eBUSDotNet.PV_NOT_FOUND, adapter.GetGenIntegerValue("NoSuchFeature", out missing).PvCode);
+      }
+    }
+  }
+
+  [Fact]
+  public void AnAdaptersReadsAndWritesFailOnceTheDeviceDisconnects() {
+    using (TestCamera camera = new TestCamera(new ScratchSource(), "02:00:00:00:26:06")) {
+      PvDevice device = camera.Device;
+      using (PvDeviceAdapter adapter = new PvDeviceAdapter(device)) {
+        long width;
+        uint value;
+        // The same calls succeed first, so the failures below come from the disconnect.
+        Assert.True(adapter.GetGenIntegerValue("Width", out width).IsOK);
+        Assert.True(adapter.WriteRegister(0x30000000, 0x12345678).IsOK);
+        Assert.True(adapter.ReadRegister(0x30000000, out value).IsOK);
+        // After the device disconnects, the adapter reports not connected, feature reads fail with
+        // not-connected rather than not-found, and register access fails too.
         Assert.True(device.Disconnect().IsOK);
         Assert.False(adapter.IsConnected());
         Assert.Equal(eBUSDotNet.PV_NOT_CONNECTED, adapter.GetGenIntegerValue("Width", out width).PvCode);
+        Assert.False(adapter.WriteRegister(0x30000000, 0x12345678).IsOK);
+        Assert.False(adapter.ReadRegister(0x30000000, out value).IsOK);
       }
     }
   }
